When a cow bomb goes off, its own cow is always thrown upward at a fixed speed of 20 with a random tilt of up to 20 degrees. Level designers cannot make a gentler pop or a straight vertical launch for a particular bomb without touching code. They want both values adjustable per bomb in the Inspector. Today's feel should stay the default.

Both detonation paths, the chain-reaction entry `BomBBomb` and the direct trigger in `OnCollisionEnter`, loop over the colliders found by the overlap sphere. When the collider belongs to this bomb's own `Cow`, each path sets `localEulerAngles` to a random x and z in the range -20 to 20 degrees. It then calls `AddForce` along the cow's up axis with a magnitude of 20 in `ForceMode.VelocityChange`. The two numbers are literals, repeated word for word in both loops. The other explosion values, `Radius`, `Force` and `UpwardsForce`, are already public fields. The cow launch is one part of the blast that cannot be tuned from a prefab, so designers have to live with the same flight for every bomb.

I am adding two public float fields next to the existing tuning fields: `CowLaunchSpeed` and `CowMaxTilt`, both defaulting to 20F so current behaviour is unchanged. Because the tilt-and-launch code is identical in both loops, I am moving it into one private method, `LaunchOwnCow`, and calling it from both branches. The alternative is to swap the literals for the fields in place in both loops. That would keep two copies that could drift apart, and the two detonation paths already differ in small ways, such as how `RocketCowHolder` is notified. I do not want the launch to become another such difference. The method takes the `Collider`, as the current lines do, and uses `collider.gameObject.transform` and `collider.rigidbody` exactly as before.

For the tilt I pass `Mathf.Abs(CowMaxTilt)` to both `Random.Range` calls, so a negative value typed in the Inspector still gives a symmetric range. A value of 0 gives `Random.Range(0, 0)`, which is 0, so the cow goes straight up. I do not clamp the speed. A speed of 0 gives the cow no launch at all, and a negative speed throws it downward. Both are odd, but they are what the designer asked for. The comment in `BomBBomb` currently says the cow is tilted up to 20 degrees. I am changing it to refer to the fields, so it stays true. `ResetTheBomb` restores position and rotation from the cached pose, so it needs nothing new. The caller that sets `DUL` from the spawner is unaffected. Unity should give existing scene and prefab instances the field initializer values on load, so saved bombs keep 20 and 20.

As an example, take a bomb with default fields. The cow gets an x and z tilt somewhere in -20 to 20 and a velocity change of 20 along its up axis, the same as today, from either detonation path. Now set `CowLaunchSpeed` to 12 and `CowMaxTilt` to 0 on one bomb. Today that bomb still launches at 20 with a random tilt. With the fields it rotates to (0, 0, 0) and gains exactly 12 units of upward velocity.

A play-mode test should check three things. First, with defaults, the own cow's velocity just after detonation is about 20 along its up axis. Second, with `CowMaxTilt` at 0, the cow's `localEulerAngles` x and z are zero. Third, `BomBBomb` and a `Proj` collision give the same launch for the same settings.

@@ -20,6 +20,21 @@
 	public GameObject ChildShadow;
 	public AudioSource CowBang;
 	public int DUL;
+	// Launch of this bomb's own Cow: velocity change along its up axis, and the largest random
+	// tilt in degrees on x and z.
+	public float CowLaunchSpeed = 20F;
+	public float CowMaxTilt = 20F;
+
+	/// <summary>
+	/// Tilts this bomb's own Cow by up to CowMaxTilt degrees on x and z and launches it along its
+	/// up axis at CowLaunchSpeed. Shared by both detonation paths.
+	/// </summary>
+	private void LaunchOwnCow(Collider collider)
+	{
+		float tilt = Mathf.Abs(this.CowMaxTilt);
+		collider.gameObject.transform.localEulerAngles = new Vector3(UnityEngine.Random.Range(-tilt, tilt), 0F, UnityEngine.Random.Range(-tilt, tilt));
+		collider.rigidbody.AddForce(collider.transform.up * this.CowLaunchSpeed, ForceMode.VelocityChange);
+	}
 
 
 
@@ -99,12 +114,11 @@
 				// Every collider with a rigidbody is pushed, whether tagged Cow or not.
 				if (collider.rigidbody != null)
 				{
-					// This bomb's own Cow is tilted up to 20 degrees and launched along its up
-					// axis instead of blown away.
+					// This bomb's own Cow is tilted up to CowMaxTilt degrees and launched along its
+					// up axis at CowLaunchSpeed instead of blown away.
 					if (collider.gameObject == this.Cow)
 					{
-						collider.gameObject.transform.localEulerAngles = new Vector3(UnityEngine.Random.Range(-20F, 20F), 0F, UnityEngine.Random.Range(-20F, 20F));
-						collider.rigidbody.AddForce(collider.transform.up * 20F, ForceMode.VelocityChange);
+						this.LaunchOwnCow(collider);
 					}
 					else if (this.DUL == 0)
 					{
@@ -192,8 +206,7 @@
 				{
 					if (collider.gameObject == this.Cow)
 					{
-						collider.gameObject.transform.localEulerAngles = new Vector3(UnityEngine.Random.Range(-20F, 20F), 0F, UnityEngine.Random.Range(-20F, 20F));
-						collider.rigidbody.AddForce(collider.transform.up * 20F, ForceMode.VelocityChange);
+						this.LaunchOwnCow(collider);
 					}
 					else if (this.DUL == 0)
 					{
